The link filter test takes an empty list of reported links as proof that a matching filter exempts them. A check that reports nothing at all, or a filter that exempts every link, would satisfy that assertion just as well. The test should tell these cases apart: a filter matching no faulty link must leave the report in place, a matching entry must work alone or later in the list, and the link colour check must stay unaffected. A report line that names no object should also fail clearly instead of being read as an odd name.

The weak spot is the assertion after the first run. The test sets `/filter:KLP1;KLP3`, checks the success message and then asserts that `Reported(run, 11)` is empty. That message only shows that `Action_SetLinkFilter` did its part. The emptiness that follows is what an exempted link looks like, but it is also what a check that printed nothing looks like, and what a filter that exempts every link regardless of its entries looks like. The test name promises that matching links are exempted, and nothing in the first half depends on matching.

The second half helps only partly. After the filter is cleared, `=A1-1KLP1` is reported again under 11, so the project does contain a faulty link and the check can find it. But that run takes the other path through the action, with no filter argument. It says nothing about whether a check that follows a set filter still reports what the filter does not cover.

The most direct control is a run that differs from the exempting one in the filter text alone. With `/filter:KLP3` the faulty link `=A1-1KLP1` does not match, so I expect exactly that name under 11. With `/filter:KLP1;KLP3` I expect an empty array, as today. If the check went silent after a filter is set, or if any filter exempted everything, the first of these would come back empty and the test would fail, while the present assertions on the set filter would still hold. I put the control in the existing fact, ahead of the exempting run, so the pair reads together.

Another option is to assert on the rest of `run.Output`, for instance that it is not empty or that it holds some closing line. I do not want that: it would tie the test to wording that has nothing to do with the filter, and a non-empty output still would not prove that the text check ran. A neighbouring filter that leaves the fault reported proves it with the same kind of assertion the test already uses.

Two further gaps concern the list itself. The present filter has its matching entry first, so code that reads only the first entry would pass. It also never tries a single entry without a separator. I cover both with a small theory over `KLP1` and `KLP3;KLP1`, each of which should leave nothing reported under 11. Each case then applies the same filter to the `LinkColor` project and expects `=A1-1KLP1` under 12. The test name limits the exemption to the text check, and this pins that limit while showing once more that a check following a set filter still reports. That the colour check ignores the filter is my reading of the test name and of the success message, so it is probably right but should be confirmed when the tests run.

All of these runs need the same three steps, so I gather them in `CheckWithFilter`, which sets the filter, asserts the success message and returns the run. Keeping the message assertion inside it means no filtered case can skip it. The filter is a setting, so the new theory is wrapped in `Host.KeepSettings(VerificationSettings.Default, ...)` just as the fact is; otherwise a filter left behind could probably leak into other tests.

The reading of the report deserves the same strictness. `Reported` takes everything after the last `": "`, but `LastIndexOf` returns -1 when that separator is absent, and adding 2 gives index 1. A line such as `11 some text` is therefore read as the object name `1 some text`. The comparison that follows fails, but it shows a name that no project contains instead of saying that the line has no name. With the new lines the same input stops at an assertion that quotes the whole line.

Well-formed lines read as before: `11 some text: =A1-1KLP1` gives `=A1-1KLP1` both ways, and a name like `=A1-X1:4` stays whole because its colon has no space after it. While there, I make both string searches ordinal. They currently follow the culture of the machine, which is a poor basis for picking apart a fixed line format, and this needs the `System` import for `StringComparison`.

No existing expectation is loosened. The fact still demands the empty result for `KLP1;KLP3`, the clearing message and the returned report. Nor can the stricter reading turn a passing comparison into a failing one for the filter test: a line without a separator already adds an entry to the array, which neither the empty assertion nor the exact list accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Eplan.EplAddin.Addin1.Verification;
 using Xunit;
@@ -14,8 +15,17 @@
         static string[] Reported(Run run, int messageId)
         {
             return run.Output.Split('\n').Select(l => l.TrimEnd('\r'))
-                .Where(l => l.StartsWith(messageId + " "))
-                .Select(l => l.Substring(l.LastIndexOf(": ") + 2)).ToArray();
+                .Where(l => l.StartsWith(messageId + " ", StringComparison.Ordinal))
+                .Select(ObjectName).ToArray();
+        }
+
+        /// <summary>The object name that ends a reported line. A line without one fails the test
+        /// here, as its text would otherwise pass for a name.</summary>
+        static string ObjectName(string line)
+        {
+            int separator = line.LastIndexOf(": ", StringComparison.Ordinal);
+            Assert.True(separator >= 0, "The reported line names no object: " + line);
+            return line.Substring(separator + 2);
         }
 
         /// <summary>Each check reports the faulty objects of its project and passes the others.</summary>
@@ -66,17 +76,42 @@
             Assert.Equal(reported.Split('|'), Reported(project, messageId));
         }
 
+        /// <summary>Sets the link filter, then checks the project in the same session.</summary>
+        static Run CheckWithFilter(string project, string filter)
+        {
+            var run = Host.Action("verification/" + project + ".xml", "Action_SetLinkFilter", "/filter:" + filter, "check");
+            Assert.Equal(new[] { "设置压板铭牌文本校验筛选器成功!" }, run.Messages);
+            return run;
+        }
+
         /// <summary>The filter is set and checked in one session of the start, as in EPLAN.</summary>
         [Fact]
         public void SetLinkFilterExemptsMatchingLinksFromTheTextCheckUntilCleared() => Host.KeepSettings(VerificationSettings.Default, () =>
         {
-            var run = Host.Action("verification/LinkText.xml", "Action_SetLinkFilter", "/filter:KLP1;KLP3", "check");
-            Assert.Equal(new[] { "设置压板铭牌文本校验筛选器成功!" }, run.Messages);
+            // a filter that misses the faulty link leaves it reported, so the empty report below is the filter's doing
+            var run = CheckWithFilter("LinkText", "KLP3");
+            Assert.Equal(new[] { "=A1-1KLP1" }, Reported(run, 11));
+
+            run = CheckWithFilter("LinkText", "KLP1;KLP3");
             Assert.Empty(Reported(run, 11));
 
             run = Host.Action("verification/LinkText.xml", "Action_SetLinkFilter", "check");
             Assert.Equal(new[] { "清除压板铭牌文本校验筛选器成功!" }, run.Messages);
             Assert.Equal(new[] { "=A1-1KLP1" }, Reported(run, 11));
         });
+
+        /// <summary>An entry counts alone and behind others, and exempts from no other link check.</summary>
+        [Theory]
+        [InlineData("KLP1")]
+        [InlineData("KLP3;KLP1")]
+        public void LinkFilterEntryExemptsFromTheTextCheckOnly(string filter) => Host.KeepSettings(VerificationSettings.Default, () =>
+        {
+            var run = CheckWithFilter("LinkText", filter);
+            Assert.Empty(Reported(run, 11));
+
+            // the color check still reports the link that the filter matches
+            run = CheckWithFilter("LinkColor", filter);
+            Assert.Equal(new[] { "=A1-1KLP1" }, Reported(run, 12));
+        });
     }
 }
